Two tests set a saved pref and then reload scene 1 and wait by hand, and the next test that needs a saved value has to copy that sequence again. The coverage of saved values read on reload is also thin. Only Language 4 has been checked against a system language. The lock test shows that a locked picture ignores a tap, but never that an open picture in the same gallery still takes one. It does not check Engine.Errors either. Starting from saved values should take one call, and these cases should be covered.

The menu tests reach saved state in two ways. A few values, such as CompanuCar2, are read when a screen opens, so setting them before the tap is enough. Others, Language and CarLevel, are read only while the menu starts up. For those the tests call PlayerPrefs.SetInt, then Application.LoadLevel(1), then Play.Wait(0.3f). This happens in the start-up test for Language 4 and again in the lock test for CarLevel 2. The same three lines are written out twice, and only the first copy explains the 0.3 s wait.

I want that sequence in one place, as a small helper beside Fresh. It takes a key and an int, saves the value, reloads scene 1 and waits 0.3 s. It calls only what the tests already call in the same way. The comment that now sits in the first test, about the wait letting start-up finish before the flags are read, moves onto the helper so it covers every use. The file header describes how tests are set up (Fresh, Play.Do, Play.Find, Engine.Errors), so it gets one sentence saying that prefs read only at start-up go through this helper.

Another design would be an optional parameter on Fresh that saves prefs before Play.Start. I am not taking it. The start-up test says that with no saved language the system language is saved, which suggests that Play.Start or Fresh probably starts from empty prefs. A value saved before Fresh might be cleared before the menu reads it. Reloading after Fresh is the order both existing tests already use, so the helper keeps that order exactly. A multi-key version is also unnecessary, because every current and new use saves one value.

The first test keeps its assertions. Only the SetInt, LoadLevel and Wait lines become one call with "Language" and 4, and its comment is reworded to match. Under the present lines and under the new ones, French from the system saves 5 and raises fr. Clearing the language and reloading with 4 saved then gives ru at order 2 and fr at order 0.

The gap in the language coverage is that "a saved language wins over the system's" rests on one pair: system French, saved 4, ru raised. I want a theory that takes a system language, a saved value, the flag that should be raised and the flag that should be lowered. Each row calls Fresh with the system language, clears the language with Language.SetLang(C_Enums.Local.none) as the first test does, and reloads with the saved value. It then asserts the raised flag at order 2, the lowered one at order 0, and no errors. I pick only values the file already ties to a flag. Saved 4 raises ru, as the first test shows. Pt is 3: the fan-out test shows that tapping pt saves 3 and raises pt, so reading 3 back probably raises pt too. Fr is 5, from the French start-up.

The rows are French with 3 (pt raised, fr lowered), French with 4 (ru raised, fr lowered) and Russian with 5 (fr raised, ru lowered). The Russian row matters because it turns the pair around. A menu that never raised fr would pass the French rows and fail this one. I am assuming that system Russian raises ru at start-up the way system French raises fr. The theory asserts nothing before the reload, so a wrong assumption there cannot make a row pass by accident.

The theory also asserts that the Language pref still holds the saved value after the reload. The start-up code writes the system language into Language when nothing is saved. If it wrote it even when something is saved, the flag could still come out right on this reload while the saved choice was quietly lost for the next one. For the French row with 3, the new assertion expects PlayerPrefs.GetInt("Language") to be 3, not 5.

The lock test has a weakness of its own. It taps Car3, which is locked, and asserts that Play stays hidden. That assertion would pass just as well if the gallery took no taps at all, for example if the tap came too early or the gallery's colliders were all off. Nothing in the test shows that a tap in that gallery can bring Play up. The check only means something next to a positive one, so I add a tap on Car2, which the test asserts is open, and expect Play to become active. Only Play is checked after a pick. In the other tests, Play stays hidden after one picture in TwoPhotosChange, and it is hidden again after Back from the size choice. Both point to Play as the part that shows once a picture is accepted.

Adding that tap changes the navigation that follows. Today the test goes straight from the refused Car3 tap to BackButton and HexExchange. That works because the refused tap left it on the gallery, so one Back reaches RandomGames. After an accepted Car2 tap it is one screen deeper. Following the Back test, which goes from the size choice to the gallery to RandomGames, I add a Back with Play hidden again, then a second Back with RandomGames active, and only then tap HexExchange. Asserting RandomGames there also makes a bad Back fail at that point instead of as a confusing failure inside the Hex gallery.

The Hex half gets the same pairing. Today it only reads colliders: Car2Hex is on and Orchestra3Hex is off. I keep those and add taps. Orchestra3Hex should leave Play hidden, and Car2Hex should make it active. The Hex test shows that Hex modes offer a single Play button after the picture is picked, so Play is the right thing to look at there too.

The test also lacks the Assert.Empty(Engine.Errors) that every other test ends with, and that the header says each test expects. I add it at the end. That adds a check and drops none.

The collider reads, Play.Find(name).GetComponent<Collider>().enabled, appear five times in that test, and the lock rule is the only reason the file reads a picture's collider. A one-line helper next to Active and Order, with a summary saying that a picture is open when its collider is on, makes those assertions read as the rule they test. The Lock collider check in the fan-out test is about the tap lock, not a picture, so it stays as written.

Every check in the touched tests survives. The five collider assertions keep the same names and the same true or false expectations, now through the helper. The Car3 tap still asserts Play hidden. The first test keeps its ru and fr orders and its error check. The CarLevel comment is reworded to say the value is saved and the scene reloaded, which is still true of the helper.

@@ -2,8 +2,10 @@
  * Drives the puzzles program's main menu through the Play harness and checks what each screen
  * leaves behind in PlayerPrefs, in SelectPhoto's statics and in Play.Scene. Static state survives
  * from one test to the next, so every test starts with Fresh, which clears the language and the
- * Sate flags before starting at Main-. Taps, drags and waits are text commands passed to Play.Do,
- * and objects are read back with Play.Find. Each test expects Engine.Errors to stay empty.
+ * Sate flags before starting at Main-. Prefs that the menu reads only while it starts up are
+ * saved through Reload, which reloads scene 1 afterwards. Taps, drags and waits are text commands
+ * passed to Play.Do, and objects are read back with Play.Find. Each test expects Engine.Errors to
+ * stay empty.
  */
 using Assets.scripts;
 using Assets.scripts.All;
@@ -29,7 +31,20 @@
             Application.systemLanguage = SystemLanguage.English;
         }
 
+        /// <summary>
+        /// Saves value under key and reloads scene 1, so that the menu reads it while it starts
+        /// up; the 0.3 s wait lets start-up finish before anything is read back.
+        /// </summary>
+        static void Reload(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            Application.LoadLevel(1);
+            Play.Wait(0.3f);
+        }
+
         static bool Active(string name) { return Play.Find(name).activeInHierarchy; }
+        /// <summary>A gallery picture is open when its collider is on; a locked one has it off.</summary>
+        static bool Open(string picture) { return Play.Find(picture).GetComponent<Collider>().enabled; }
         /// <summary>
         /// The raised flag is drawn at sorting order 2 and the others at 0, as the first test
         /// asserts.
@@ -50,14 +65,28 @@
             Assert.Equal("Maintenant, vous pouvez jouer le jeu Car", Winner.GetText("Car"));
             // A saved language wins over the system's.
             Language.SetLang(C_Enums.Local.none);
-            // With the language cleared and Language set to 4, reloading scene 1 makes the menu
-            // read the saved value; the 0.3 s wait lets start-up finish before the flags are read.
-            // The value 4 raises ru.
-            PlayerPrefs.SetInt("Language", 4);
-            Application.LoadLevel(1);
-            Play.Wait(0.3f);
+            // With the language cleared, reloading with Language saved as 4 makes the menu read
+            // the saved value. The value 4 raises ru.
+            Reload("Language", 4);
             Assert.Equal(2, Order("ru"));
             Assert.Equal(0, Order("fr"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.French, 3, "pt", "fr")]
+        [InlineData(SystemLanguage.French, 4, "ru", "fr")]
+        [InlineData(SystemLanguage.Russian, 5, "fr", "ru")]
+        public void ASavedLanguageWinsOverTheSystemOnReload(SystemLanguage system, int saved, string raised, string lowered)
+        {
+            // Once the language is cleared, the saved value decides the flag on reload, and it
+            // is kept rather than overwritten by the system's language.
+            Fresh(system);
+            Language.SetLang(C_Enums.Local.none);
+            Reload("Language", saved);
+            Assert.Equal(saved, PlayerPrefs.GetInt("Language"));
+            Assert.Equal(2, Order(raised));
+            Assert.Equal(0, Order(lowered));
             Assert.Empty(Engine.Errors);
         }
 
@@ -160,22 +189,33 @@
         public void PicturesBeyondTheBlocksProgressAreLockedAndRefuseATap()
         {
             Fresh();
-            // CarLevel is set to 2 and the scene is reloaded so that the galleries read it.
-            PlayerPrefs.SetInt("CarLevel", 2);
-            Application.LoadLevel(1);
-            Play.Wait(0.3f);
+            // CarLevel is saved as 2 and the scene reloaded so that the galleries read it.
+            Reload("CarLevel", 2);
             Play.Do("tap Random", "tap Exchange");
             // Car2 is open and Car3 is locked. Basket2 is locked as well, since no Basket progress
             // is saved.
-            Assert.True(Play.Find("Car2").GetComponent<Collider>().enabled);
-            Assert.False(Play.Find("Car3").GetComponent<Collider>().enabled);
-            Assert.False(Play.Find("Basket2").GetComponent<Collider>().enabled);
+            Assert.True(Open("Car2"));
+            Assert.False(Open("Car3"));
+            Assert.False(Open("Basket2"));
             Play.Do("tap Car3");
             Assert.False(Active("Play"));
-            // The HexExchange gallery applies the same rule to the Hex pictures.
-            Play.Do("tap BackButton", "tap HexExchange");
-            Assert.True(Play.Find("Car2Hex").GetComponent<Collider>().enabled);
-            Assert.False(Play.Find("Orchestra3Hex").GetComponent<Collider>().enabled);
+            // An open picture in the same gallery still takes a tap, so the refusal above comes
+            // from the lock. Back returns to the gallery, and a second Back to RandomGames.
+            Play.Do("tap Car2");
+            Assert.True(Active("Play"));
+            Play.Do("tap BackButton");
+            Assert.False(Active("Play"));
+            Play.Do("tap BackButton");
+            Assert.True(Active("RandomGames"));
+            // The HexExchange gallery applies the same rule to the Hex pictures, and to their taps.
+            Play.Do("tap HexExchange");
+            Assert.True(Open("Car2Hex"));
+            Assert.False(Open("Orchestra3Hex"));
+            Play.Do("tap Orchestra3Hex");
+            Assert.False(Active("Play"));
+            Play.Do("tap Car2Hex");
+            Assert.True(Active("Play"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
